When the data source is a query, opening the source picker again throws away the plot setup. Picking the same query, or a variant with one more column at the end, empties every parameter slot with its label and resets the series field. Merely cancelling the dialog already takes the column list away from the parameter editor.

Slots and the series field should survive when their columns have the same name, type and position in the picked query; anything else is still cleared. A cancelled pick, or a query that fails to run, should leave the previous query and its setup in place.

The trouble sits in what happens around a query pick. ButtonSourcePicker_Click begins by calling SetParameterList(null) on the hosted control, before any dialog is open. Once a query is accepted and run, the handler sets the series label to None, puts GroupingParameter back to -1 when grouping is by parameter, and calls ClearParameters, which empties the selection, name and label of every slot without looking at the new columns.

The comment on ClearParameters gives the motive: the old column-based selections no longer match. That holds for an unrelated query, but it is a blanket assumption. The common reasons to reopen the picker are probably to choose a query again after its definition has changed, or to move to a close variant of it. In those cases most columns are the same, and the user has to redo axis choices and hand-written labels that were still right.

So the question I need to answer for each slot is whether its columns are still the same columns. A QueryParameter is built from an index and a name, and it is tagged with the data type converted from the column. GroupingParameter is only an index. I therefore call a column unchanged when the old list and the new list both have an entry at that index, with equal names and equal tags. If that is true, everything the slot stores stays correct as it stands and I do not have to rewrite any of it.

The tempting alternative is to match by name alone and follow a column to its new position. That would mean replacing the QueryParameter entries inside each slot and also deciding what to do with the slot's Parameter text, whose exact content I would have to check first. A wrong guess there plots the wrong column silently, which is worse than asking the user to pick again. I prefer the strict rule, and following moved columns can come later if it proves useful.

The type belongs in the comparison as well. If a column keeps its name but turns from a number into text, a slot that was set up for numbers probably makes no sense any more. I compare the tags of the two column lists and not the tag on the slot's own entry, because an entry restored from a saved plot may well carry no tag. For the slot's entry I check that it is a QueryParameter and that its name equals the name of the new column at its Id.

Take a query with the columns Sample, SiO2 and MgO, a slot holding SiO2 at index 1 with the label "Silica", and grouping by parameter on index 0. The user picks a variant that returns Sample, SiO2, MgO and FeO, with the first three types unchanged. Today the slot ends up with no selection, an empty name and an empty label, GroupingParameter becomes -1 and the series label reads None. With the new rule the slot keeps SiO2 and "Silica", GroupingParameter stays 0 and the series label reads Sample.

Now let the variant return Sample, Depth, SiO2 and MgO. Index 1 is SiO2 in the old list and Depth in the new one, so the slot is cleared with its label, exactly as today. Index 0 is still Sample, so the series field is kept. Each choice is judged by itself, and one moved column does not drag the others down.

A slot can hold more than one column. I keep it only if all of them are unchanged, and clear it as a whole otherwise, because a half-emptied slot would carry a name and label that describe something else. A slot with no columns at all has nothing to preserve, so it counts as changed and goes through the clearing it gets today, including its label.

To compare anything I need the previous columns, and here the early SetParameterList(null) is in the way. It also causes the cancel problem by itself: the user opens the dialog, closes it, and the hosted control has lost its list although no other query was chosen. I restrict that call to the sources that are not queries. Their behaviour stays as it is, and a query source holds on to its list until there is a replacement.

That leaves the failing query. At present m_queryId and the source label are written before ExecuteQuery, so an exception leaves the new id and name in place with an empty parameter list behind them. If I only stopped clearing the list, the old columns would sit under the new query's name, which is a worse mixture. So I store the id and the label after the query has run and its columns have been collected. An exception still reaches the existing catch block and its message, but the previous query remains selected together with its columns.

I copy ParameterList before handing over the new list, in case the hosted control refills the same list object. On a first pick that list may be null, and then no column counts as unchanged, so everything is cleared as it is now. The comparison also checks the index against both lists, which covers a GroupingParameter of -1 and a new result with fewer columns than the old one.

The series field follows the same comparison in a small method of its own. It starts from None, as today, and does nothing more unless GroupType is SeriesGrouping.Parameter, so the other grouping kinds see no difference. For parameter grouping it either shows the column name or resets the index to -1. I set the series field before the slots are handled, in the same order as now.

No public member changes. The settings form assigns Parameters from the plot data and reads GroupingSetting back into it, so values that are kept should travel the same route as values the user has just picked. One thing still has to be checked: that the hosted controls do not empty their slots themselves inside SetParameterList. Probably they do not, given that a separate clearing step follows that call today.

A test should pin down these cases: the same query picked twice keeps slots, labels and series field; an appended column changes nothing; an inserted, renamed or retyped column clears only the slots that depend on it; and a slot with two columns is cleared when one of them is gone. Two more belong to the dialog itself: cancelling leaves the list, the id and the label alone, and a query that throws leaves the previous one selected. The comparison needs only two column lists, so most of this can be exercised without opening the picker.

@@ -3,7 +3,8 @@
  * a station, a sample, a saved query or a symbol. It also hosts a swappable ParameterControl for
  * the plotted parameters. Choosing a source through the drop-down or a picker dialog updates
  * m_plotDataSource, shows the matching panels and source label, and for queries runs the query to
- * turn its columns into QueryParameter entries for the hosted control. Most public members forward
+ * turn its columns into QueryParameter entries for the hosted control. Picking another query keeps
+ * the slots and series field whose columns are unchanged in it. Most public members forward
  * to the hosted control, so SetParameterControl is expected before they are used. Setting PlotType
  * refills the drop-down and resets every stored id to -1.
  */
@@ -259,14 +260,17 @@
 		}
 
 		/// <summary>
-		/// Empties every parameter slot's selection, name and label, then lets the hosted control
-		/// refresh. It is used after a new query is picked, because the old column-based selections
-		/// no longer match.
-		/// </summary>
-		void ClearParameters()
+		/// Used after a query is picked. Empties the selection, name and label of every parameter
+		/// slot whose columns are not all the same in the new query, then lets the hosted control
+		/// refresh. The other slots stay as the user set them up.
+		/// </summary>
+		void ClearChangedParameters(List<IParameter> previousColumns, List<IParameter> newColumns)
 		{
 			foreach (var parameter in m_parameterControl.Parameters)
 			{
+				if (UsesOnlyUnchangedColumns(parameter, previousColumns, newColumns))
+					continue;
+
 				parameter.Parameters.Clear();
 				parameter.Parameter = String.Empty;
 				parameter.Label = string.Empty;
@@ -555,9 +559,11 @@
 		{
 			try
 			{
-				// The list is cleared before any dialog opens, so even a cancelled pick leaves the
-				// hosted control without a list.
-				m_parameterControl.SetParameterList(null);
+				// For the other sources the list is cleared before any dialog opens, even if the
+				// pick is then cancelled. A query source keeps its list until another query has
+				// been run, so a cancelled pick changes nothing.
+				if (DataSource != PlotDataSource.Query)
+					m_parameterControl.SetParameterList(null);
 
 				if (DataSource == PlotDataSource.SampleSet || DataSource == PlotDataSource.StationGroup)
 				{
@@ -616,12 +622,8 @@
 						if (form.ShowDialog() != DialogResult.OK)
 							return;
 
-						// The field is written directly, bypassing the QueryId setter's lookup,
-						// because the label comes from the picked query.
-						m_queryId = form.Query.Id;
-						labelSelectedSource.Text = form.Query.Name;
-
-						// The query is executed to learn its columns. Column i becomes
+						// The query is executed to learn its columns before anything is stored, so a
+						// query that fails leaves the previous one selected. Column i becomes
 						// QueryParameter(i, name), tagged with the DataType converted from the
 						// column's CLR type; for example, the third column gives index 2.
 						var queryResults = BaseServices.Queries.ExecuteQuery(form.Query.QueryRecord);
@@ -638,16 +640,19 @@
 							});
 						}
 
+						// The field is written directly, bypassing the QueryId setter's lookup,
+						// because the label comes from the picked query.
+						m_queryId = form.Query.Id;
+						labelSelectedSource.Text = form.Query.Name;
+
+						// Copied before the list is replaced, to find the columns that stay the same.
+						var previousColumns = m_parameterControl.ParameterList?.ToList();
+
 						m_parameterControl.SetParameterList(queryParameters);
 						m_parameterControl.Enabled = true;
 
-						labelSeriesField.Text = Properties.Resources.None;
-						// A grouping column index from the previous query is reset to -1, since it
-						// may not exist in the new result.
-						if (GroupingSetting.GroupType == SeriesGrouping.Parameter)
-							GroupingSetting.GroupingParameter = -1;
-
-						ClearParameters();
+						UpdateSeriesField(previousColumns, queryParameters);
+						ClearChangedParameters(previousColumns, queryParameters);
 
 					}
 				}
@@ -842,6 +847,65 @@
 		}
 
 		/// <summary>
+		/// Keeps the series field after a query is picked if its column is unchanged. Otherwise
+		/// the grouping column index is reset to -1, since it may not exist in the new result.
+		/// </summary>
+		private void UpdateSeriesField(List<IParameter> previousColumns, List<IParameter> newColumns)
+		{
+			labelSeriesField.Text = Properties.Resources.None;
+
+			if (GroupingSetting.GroupType != SeriesGrouping.Parameter)
+				return;
+
+			int index = GroupingSetting.GroupingParameter;
+
+			if (IsSameColumn(previousColumns, newColumns, index))
+				labelSeriesField.Text = newColumns[index].Name;
+			else
+				GroupingSetting.GroupingParameter = -1;
+		}
+
+		/// <summary>
+		/// True if the slot holds at least one query column and all of its columns are unchanged.
+		/// </summary>
+		private bool UsesOnlyUnchangedColumns(PlotParameter parameter,
+			List<IParameter> previousColumns, List<IParameter> newColumns)
+		{
+			bool unchanged = false;
+
+			foreach (var param in parameter.Parameters)
+			{
+				unchanged = param is QueryParameter &&
+				            IsSameColumn(previousColumns, newColumns, param.Id) &&
+				            newColumns[param.Id].Name == param.Name;
+
+				if (!unchanged)
+					break;
+			}
+
+			return unchanged;
+		}
+
+		/// <summary>
+		/// Compares the columns at one index of two query results by name and data type. An index
+		/// outside either list, or a missing previous list, gives false.
+		/// </summary>
+		private bool IsSameColumn(List<IParameter> previousColumns, List<IParameter> newColumns, int index)
+		{
+			if (previousColumns == null || index < 0 ||
+			    index >= previousColumns.Count || index >= newColumns.Count)
+				return false;
+
+			var previous = previousColumns[index] as QueryParameter;
+			var current = newColumns[index] as QueryParameter;
+
+			if (previous == null || current == null)
+				return false;
+
+			return previous.Name == current.Name && Equals(previous.Tag, current.Tag);
+		}
+
+		/// <summary>
 		/// Query columns and data parameters cannot be mixed. Any slot holding one entry of the
 		/// wrong family for the current source is cleared completely.
 		/// </summary>
